When a link at one of a device's slots leads to a device that the network does not have, that link silently disappears from the slot's links and from the device's full set. A caller cannot tell a slot with no links from one whose links lead nowhere, so a report or cabinet view can look complete when it is not. Callers should be able to learn which far devices are missing, for one slot and for the whole device. The links and titles given today must stay exactly as they are, including order and repeats.

At looks up every link that the network holds for this device and slot, then asks the network for the device at the far end. When that lookup succeeds it builds a LinkSide from the link, the near device, the far device and the head. When it fails the link is dropped, and the comment above the query says so openly. Dropping it is sensible for a list of sides to show, because a side is built from two found devices, but the fact that something was dropped is lost at that point.

All inherits the loss, since it is just At asked once for each slot and strung together. Its summary nevertheless promises every link made at any slot of this device, which is not quite true. The structural scheme report takes its links from All, so a link with an absent far device would simply not be in what that report receives, and nothing on this type would let it know.

Take a device with slots 1 and 2. Slot 1 has a link to a device P that the network knows and a link to a device Q that it does not; slot 2 has one link, also to Q. Today At(1) gives one side, the one to P, At(2) gives an empty array, and All() gives one side. Slot 2 is indistinguishable from a slot nobody has ever linked. With the new members, MissingAt(1) gives Q, MissingAt(2) gives Q, and AllMissing() gives Q twice, while At and All answer as before.

The obvious alternative is to let At return the broken links too, with a LinkSide whose far device is null. I reject that because TitlesAt is described as giving the title of the device at the far end of each link, and other readers of a side probably rely on that device just as firmly. Every one of them would need a new check for a case they never asked about. Throwing from At is worse still: this type deliberately answers an unknown device with None rather than an error, and one stale link should not stop a whole cabinet from being drawn.

So the missing part becomes a separate question with its own answer. MissingAt starts from the same LinksAt call, takes the same far key through OtherThan, and keeps the keys for which Find returns null. At keeps the links for which Find returns something. The two conditions are exact complements, which means each link at a slot is accounted for in precisely one of the two results, and the two lengths add up to the number of links the network holds there.

I return NetworkKey values and not some new type describing a broken link. The key is the one thing certainly known about a device that cannot be found: there is no device to take a title from. It is also what a caller needs in order to look the device up elsewhere or name it in a message. I keep one key per link without removing repeats, because the count then says how many links are affected, and a caller who wants distinct devices can reduce the list easily, whereas the reverse is impossible.

For the whole device I want AllMissing to walk the slots exactly as All does, or the two could drift apart in order or in how they treat repeats. I therefore move the walk into a private generic helper, AtEverySlot, which takes the per-slot question as a function. All passes At to it and AllMissing passes MissingAt. The guard for an absent device moves along with the walk, so both return an empty array when there is no device.

The behaviour of All has to survive that move untouched. The helper still goes through device.Slots in the device's order, still flattens the per-slot arrays with SelectMany, and still lets a link made at two slots of this device appear once for each. The comment that records this goes into the helper, since it now holds for both callers. The signature of All is unchanged, so existing calls compile and receive the same sides.

There are two different kinds of unknown device here, and they should not be confused. If the near device is unknown, Of returns None, and None has no slots to ask about, so it reports nothing missing. That could surprise someone who reads an empty result as proof that all is well, so I say it in the summary of Of. The new members speak only about far devices of links made at a device that was found.

Several summaries need to become more exact at the same time. The class description should say that a link comes back either as a side or as a missing key. At should point to MissingAt, and All should state that it covers links whose far device is in the network. The inline comment in At should explain why such links are left out and where they go.

A test should build a network with the P and Q arrangement above and check both per-slot results and both whole-device results, including the repeated Q. It should also check that None gives empty arrays from both new members, that a slot with only resolvable links gives an empty MissingAt, and that All keeps slot order and its repeats. How OtherThan treats a link joining two slots of one device still has to be checked, but both queries use it identically, so they cannot disagree.

@@ -8,6 +8,9 @@
 
 /// <summary>
 /// The slots of a controller or tree device that a link is made at.
+///
+/// A link whose far device is in the network is given as a side to show; one whose far device is
+/// not is given only by the key of the device it misses.
 /// </summary>
 public sealed class SlotLinks
 {
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// An unknown device gives None rather than an error, so callers can still ask it for empty
-    /// results.
+    /// results. It reports no missing far devices either: here it is the near device that is unknown.
     /// </summary>
     public static SlotLinks Of(DeviceNetwork? network, NetworkKey device)
     {
@@ -58,6 +61,9 @@
 
     /// <summary>
     /// The links made at the slot with the given id, each from the other end.
+    ///
+    /// A link whose far device is not in the network is left out here; <see cref="MissingAt"/>
+    /// gives the key of that device instead.
     /// </summary>
     public ImmutableArray<LinkSide> At(int slotId)
     {
@@ -67,12 +73,34 @@
             return ImmutableArray<LinkSide>.Empty;
         }
 
-        // A link whose far device is not in the network is dropped rather than shown with no
-        // device.
+        // A side is made from two devices, so a link whose far device is not in the network has none
+        // to show. MissingAt takes exactly those links, so each link at the slot is in one of the
+        // two results and never in both.
         return network.LinksAt(device.Key, slotId)
             .SelectMany(link => network.Find(link.OtherThan(device.Key).Device) is { } there
                 ? new[] { new LinkSide(link, device, there, network.HeadOf(link)) }
                 : Enumerable.Empty<LinkSide>())
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The keys of the far devices that links made at the slot with the given id lead to, but that
+    /// the network does not have.
+    ///
+    /// There is one key for each such link, so a device that two links lead to appears twice.
+    /// </summary>
+    public ImmutableArray<NetworkKey> MissingAt(int slotId)
+    {
+        // None, and any set made without a device, has no links that could miss their far device.
+        if (_network is not { } network || _device is not { } device)
+        {
+            return ImmutableArray<NetworkKey>.Empty;
+        }
+
+        // Only the key is known of a device that cannot be found, so only the key is given.
+        return network.LinksAt(device.Key, slotId)
+            .Select(link => link.OtherThan(device.Key).Device)
+            .Where(there => network.Find(there) is null)
             .ToImmutableArray();
     }
 
@@ -84,19 +112,31 @@
         At(slotId).Select(side => side.There.Title()).ToImmutableArray();
 
     /// <summary>
-    /// Every link made at any slot of this device.
+    /// Every link made at any slot of this device whose far device is in the network.
     /// </summary>
-    public ImmutableArray<LinkSide> All()
+    public ImmutableArray<LinkSide> All() => AtEverySlot(At);
+
+    /// <summary>
+    /// The keys of the missing far devices of the links made at any slot of this device.
+    ///
+    /// Empty when <see cref="All"/> leaves no link out.
+    /// </summary>
+    public ImmutableArray<NetworkKey> AllMissing() => AtEverySlot(MissingAt);
+
+    /// <summary>
+    /// What the given question answers for each slot of this device, in one list.
+    /// </summary>
+    private ImmutableArray<T> AtEverySlot<T>(Func<int, ImmutableArray<T>> at)
     {
         if (_device is not { } device)
         {
-            return ImmutableArray<LinkSide>.Empty;
+            return ImmutableArray<T>.Empty;
         }
 
         // Slots are walked in the device's order; a link made twice at this device, at two of its
         // slots, appears once for each.
         return device.Slots
-            .SelectMany(slot => At(slot.Id))
+            .SelectMany(slot => at(slot.Id))
             .ToImmutableArray();
     }
 }
